Choosing "create custom game" or "search custom game" connects to Photon and joins the lobby, and then nothing else happens. The host never gets a room, and the searcher never looks for one. The player waits on the search screen until they cancel.

Wanted behaviour:
- A custom host opens a room with its chosen settings as soon as it is in the lobby.
- A custom searcher keeps looking for an open room that matches its mode and player count. It never silently creates one of its own.
- If a custom host cannot create its room, it disconnects rather than waiting indefinitely.

StartGame already treats the two custom modes differently from RANDOM. It insists on a GameSettings object for them, stores it in Game.Settings and then calls ConnectToPhoton. From there the flow is the same for every online mode. OnConnectedToMaster sets the player name and joins the lobby. OnJoinedLobby only prints. OnReceivedRoomListUpdate switches on Game.Settings.Server, but only the RANDOM case does anything; the CUSTOM_CREATE and CUSTOM_SEARCH cases are empty breaks, and the comment says outright that the custom modes start no search. So a custom player ends up connected and sitting in the lobby, with no room requested and no join attempted. That is the gap to close.

The room machinery I need is already in the file. RandomRoom(RoomTask.CREATE) creates a visible room with MaxPlayers taken from Game.Settings.MaxPlayers and a lobby-visible property m set to the mode number. RandomRoom(RoomTask.JOIN) calls JoinRandomRoom with that same m filter and the same maximum. For custom games the maximum comes from the settings and the mode number from the mode the caller passed to StartGame, so a host and a searcher with the same mode and player count line up naturally. CheckPlayers and StartMatchByHost then work unchanged once someone is in a room.

Where should the host create its room? The obvious spot would be the empty CUSTOM_CREATE case in OnReceivedRoomListUpdate. That handler fires on every room list update while the client is not in a room, though. Between the create request and actually being in the room, a second update could fire another CreateRoom. Guarding that would need a pending flag. OnJoinedLobby is a better fit: it runs once per lobby join, right after OnConnectedToMaster, so the host asks for exactly one room. The CUSTOM_CREATE case in the room list handler stays an empty break, and its comment says why.

For the searcher, the room list handler is exactly the right place. Each update while not in a room is a fresh chance that some host has opened a matching room. CUSTOM_SEARCH can share the RANDOM case and call RandomRoom(RoomTask.JOIN).

The difference between the two lies in what happens when the join fails. Today OnPhotonRandomJoinFailed always calls RandomRoom(RoomTask.CREATE). For RANDOM that is the point of quick match. For a custom searcher it would quietly turn them into a host of a room they never configured. So the handler needs to switch on the server mode:
- RANDOM still creates.
- CUSTOM_SEARCH only prints that no room was found yet and leaves the retry to the next room list update.

That update probably arrives whenever the lobby's room list changes, which includes a host creating a room. Cancel still disconnects as before, which ends the search.

A failed create matters more for a custom host than for RANDOM. OnPhotonCreateRoomFailed is currently empty and parameterless, so a custom host whose create fails just sits in the lobby. No search will ever put it in a room, because the CUSTOM_CREATE branch does nothing. I am giving it the same object[] codeAndMsg parameter that OnPhotonJoinRoomFailed already takes, with the same index 0 and index 1 layout. It prints the message and, for CUSTOM_CREATE only, calls Cancel so the client is not left connected with nothing to do. For RANDOM I keep today's behaviour apart from the print, because that path was never a dead end I was asked to change.

Some things stay untouched:
- The m key and MaxPlayers filter are the properties other clients already match on, so changing them would break matching between builds of the same version.
- I do not add a separate custom flag to the room properties. Whether a custom mode has its own GameMode value is decided by the caller through Game.Mode. If it does, the m filter already keeps custom and quick-match rooms apart.
- Private rooms via isPrivat remain unused. A custom host's room must be visible for a custom searcher's random join to find it.

As an example, suppose a host and a searcher both pass settings with MaxPlayers 4 and the same mode.

Today:
- Both connect and join the lobby, and neither ever enters a room.

With the new code:
- The host's OnJoinedLobby creates a room with MaxPlayers 4 and m set to the mode number. OnCreatedRoom runs CheckPlayers, which sees 1 of 4 and does nothing.
- The searcher's first room list update tries JoinRandomRoom with the same filter. If the host's room already exists, the searcher joins, and both sides see 2 of 4.
- If the host's room does not exist yet, the searcher gets OnPhotonRandomJoinFailed, prints, and tries again on the next update rather than creating a room.
- A searcher whose settings say MaxPlayers 2 never matches that room and keeps retrying until cancelled.

Quick match with CLASSIC and its preset of 3 players behaves exactly as now: join on a list update, create on failure, start on the third arrival. The offline path in StartGame is untouched.

The header comment and the comments in the two changed handlers describe the old single-mode flow, so they need rewriting to match.

A test should pin down three things:
- CUSTOM_SEARCH never reaches RoomTask.CREATE after a failed random join.
- CUSTOM_CREATE requests exactly one room per lobby join.
- RANDOM still creates a room after a failed join.

@@ -1,10 +1,12 @@
 /*
  * Runs Photon matchmaking for online games and starts the match on every client. StartGame stores
  * the mode, then either loads the Game scene offline or connects. Once on the master server, the
- * client joins the lobby, and each room list update while it is not in a room tries a random join
- * filtered by mode and player count. A failed random join creates a matching room instead. Every
- * join, creation or player change re-checks the room; when the master client sees it full, it
- * closes the room and sends StartMatch to all clients.
+ * client joins the lobby. In RANDOM mode each room list update while it is not in a room tries a
+ * random join filtered by mode and player count, and a failed random join creates a matching room
+ * instead. CUSTOM_CREATE creates such a room as soon as the lobby is joined and waits in it.
+ * CUSTOM_SEARCH only retries the filtered join on every room list update and never creates a room.
+ * Every join, creation or player change re-checks the room; when the master client sees it full,
+ * it closes the room and sends StartMatch to all clients.
  */
 using System;
 using System.Linq;
@@ -250,6 +252,12 @@
 	void OnJoinedLobby()
 	{
 		print("Joined lobby!");
+		// A custom host needs no search: it opens a room with its own settings right away. The
+		// lobby is joined once per connection, so only one room is requested.
+		if (Game.Settings.Server == ServerMode.CUSTOM_CREATE)
+		{
+			RandomRoom(RoomTask.CREATE);
+		}
 	}
 	void OnReceivedRoomListUpdate()
 	{
@@ -259,18 +267,19 @@
 		print("OnReceivedRoomListUpdate");
 
 		// Room list updates keep arriving, so this guard stops new join attempts once the client
-		// is in a room. The custom modes start no search here.
+		// is in a room. CUSTOM_CREATE already requested its room on joining the lobby, so it
+		// starts no search here.
 		if (!PhotonNetwork.inRoom)
 		{
 			switch (Game.Settings.Server)
 			{
 				case ServerMode.RANDOM:
+				case ServerMode.CUSTOM_SEARCH:
+					// Both search with the same filter; only a failed join is handled differently.
 					RandomRoom(RoomTask.JOIN);
 					break;
 				case ServerMode.CUSTOM_CREATE:
 					break;
-				case ServerMode.CUSTOM_SEARCH:
-					break;
             }
 			
 		}
@@ -281,9 +290,16 @@
 		CheckPlayers();
 	}
 
-	void OnPhotonCreateRoomFailed()
-	{
-
+	void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		print("OnPhotonCreateRoomFailed");
+		// codeAndMsg holds the error code at index 0 and the message at index 1. A custom host
+		// has no search to fall back on, so it leaves Photon instead of waiting in the lobby.
+		print(codeAndMsg[1].ToString());
+		if (Game.Settings.Server == ServerMode.CUSTOM_CREATE)
+		{
+			Cancel();
+		}
 	}
 	void OnJoinedRoom()
 	{
@@ -309,9 +325,18 @@
 	void OnPhotonRandomJoinFailed()
 	{
 		print("OnPhotonRandomJoinFailed");
-		// No open room matched, so this client creates one with the same filter and waits for
-		// others.
-		RandomRoom(RoomTask.CREATE);
+		// In RANDOM mode no open room matched, so this client creates one with the same filter and
+		// waits for others. A custom search never creates a room; it retries on the next room list
+		// update until a host's room appears or the search is cancelled.
+		switch (Game.Settings.Server)
+		{
+			case ServerMode.RANDOM:
+				RandomRoom(RoomTask.CREATE);
+				break;
+			case ServerMode.CUSTOM_SEARCH:
+				print("No custom room found yet");
+				break;
+		}
 	}
 	public void OnUpdatedFriendList()
 	{
